In the configuration dialog, a position or size box that does not hold a usable number makes Apply stop without a word: the dialog stays open and nothing says which of the twelve boxes is wrong. By then some settings have already changed in memory, and a number too large for an integer is not handled at all. Unusable boxes should be marked as the user types, while "Default position" is chosen. Apply should bring the first bad box into view, ahead of any password mismatch, and leave every setting as it was. Valid input must be saved as today.

The part of Apply that deals with window bounds sits well down in _BtnApply_Click. When _RadioUseDefaultPosition is checked, it calls Int32.Parse on twelve text boxes, two at a time, and assigns a Point or a Size after each pair. The whole group is wrapped in a try with a catch for FormatException, and the catch simply returns. The comment there admits what that means: Save is not reached, DialogResult is not set, and some of the values may already be assigned.

From the user's side that is a button that does nothing. Three windows each have X, Y, width and height, the dialog stays open, and there is no text, no colour and no change of focus to say which box is at fault. If the boxes are on a tab other than the one in front, the user does not even see the group that caused it.

The second problem is state. By the time the parsing starts, NeedConfigLogin, StartMinimized and MouseStartPosition have been copied into Settings.Default, among others. An Apply that is refused has therefore half happened. If the user then gives up and closes the dialog, the running program holds values that were never confirmed, and the next Save from anywhere would probably write them out.

The third problem is the exception type. Int32.Parse throws FormatException for text that is not a number, but OverflowException for digits that do not fit. The catch names only the first, so the second leaves the click handler altogether.

Take X as 100, Y as 50 and the main width as 800px. Today Location becomes (100, 50) in memory, the Size line throws FormatException, and the handler returns in silence. With the new lines _TxtWidth already carries an error mark from the moment the letters are typed, Apply stops before it has assigned anything, and the focus lands in _TxtWidth. Location keeps whatever it held before the click.

Now take 99999999999 in the main width. Today that is an OverflowException which the catch does not handle. With the new lines Int32.TryParse returns false for it, so it is treated exactly like 800px. The message gives the permitted range rather than only asking for a whole number, because 99999999999 is a whole number and a plainer text would puzzle the person reading it.

The smallest repair would be to add a catch for OverflowException and show a message box in both. I decide against it, because a catch around six assignments does not know which box failed, and it still runs after other settings have been touched. Checking all the boxes before the first assignment solves both points at once. The parsing lines can then stay as they are, without the try, since Int32.TryParse and Int32.Parse without further arguments apply the same number style and the current culture. An empty box fails in both, and 100 with a space on either side passes in both.

Because the check moves to the top of the handler, it now comes before the access password confirmation. When both are wrong, the user is taken to the position box first and to the Access tab on the following Apply. I accept that change of order. Putting the check after the password step would mean that NeedConfigLogin is already assigned when a bad box stops the handler, which is precisely what I want to avoid. The password step itself stays as it is.

For the marking I use the ErrorProvider from Windows Forms. Turning the text red would be closer to a plain colour switch, but it needs the box's former colour to go back to, and these may be themed controls. ErrorProvider leaves the box alone, shows an icon beside it and keeps the explanation in a tooltip. Whether there is enough room for the icon to the right of every box still has to be checked on the running dialog. The provider is created in code, so I dispose it together with the form.

The order inside the constructor matters. Setting the radio buttons raises their shared handler while the boxes may still be empty, and that handler now refreshes the marks as well. If the TextChanged handlers were attached after the stored values are loaded, marks set on empty boxes would stay on boxes that are perfectly good. So I attach them just before the radio buttons are set. Loading the stored numbers then clears any such mark, and buttons that fill the boxes with current bounds clear marks in the same way.

The boxes only count while the default position is chosen. With _RadioUseLastPosition checked they are disabled and Apply does not parse them, so a mark there would complain about something that has no effect. The radio handler therefore goes through all twelve boxes, sets Enabled and refreshes the mark. The marks disappear on switching to the last position and come back on switching to the default one if the text is still bad. This also replaces two blocks of twelve near-identical assignments with one loop. I build the list of boxes on each request instead of storing it in a field, so the handler cannot meet an unset array if it is raised while the form is still being initialised.

To bring the box into view I climb all its parents and select the TabPage I meet on the way, instead of naming a page in code. That keeps working if the designer layout changes. The constructor takes some pages out of the tab control under certain conditions, so I select a page only if the control still contains it. After that the box receives the focus.

I leave the meaning of the numbers alone. A width of -5 is an integer, is accepted today and stays accepted. Refusing zero or negative sizes would be a new rule, and it could block Apply for someone whose stored size happens to break it. The main form creates this dialog with a title and reads Password from it; neither the constructor's signature nor that property changes, so the login path has nothing to adapt.

A test should pin down the refusal first: with the default position chosen and one bad box, note NeedConfigLogin, Location and StartMinimized, run Apply, and expect all three unchanged and DialogResult still unset. I would run it with 800px, with an empty box and with 99999999999. A second case keeps the bad text but chooses the last position, and expects no mark and no refusal. A third uses valid numbers in all twelve boxes and expects the same three points and three sizes as before. The choice of tab and the focus are probably easier to check by hand.

@@ -2,7 +2,8 @@
  * Fills the dialog's controls from Settings.Default and, when the application is logged on, from
  * the per-user ServerSideConfigurationHive, then writes the values back when Apply is clicked. The
  * constructor loads every control and removes the tabs that should not be shown. _BtnApply_Click
- * checks the access password, copies control values into Settings.Default, saves, updates the hive
+ * checks the position and size boxes, then the access password, copies control values into
+ * Settings.Default, saves, updates the hive
  * and ends with DialogResult.OK. Event handlers enable or disable dependent fields. The autostart
  * toggle creates or deletes a shortcut in the Startup folder, and autostartExists keeps the
  * toggle's state and text in line with whether that file exists.
@@ -26,6 +27,10 @@
         /// same way, so they always refer to the same file.
         /// </summary>
         String shorcutname = @"\Smart Alarm Desk edition.lnk";
+        /// <summary>
+        /// Shows an icon with a tooltip beside each position or size box that Apply would refuse.
+        /// </summary>
+        private readonly ErrorProvider _BoundsErrorProvider = new ErrorProvider();
         /// <summary>
         /// Runs after InitializeComponent has wired the event handlers, so several of the
         /// assignments below raise those handlers while the form is being filled.
@@ -71,6 +76,13 @@
 
             _ChkStartMinimized.Checked = SELRANO.SmartDesk.Alarm.Properties.Settings.Default.StartMinimized;
             _CmbMouseStartPosition.SelectedIndex = SELRANO.SmartDesk.Alarm.Properties.Settings.Default.MouseStartPosition;
+            // Attached before the radio buttons are set: their handler may mark boxes that are
+            // still empty, and loading the stored numbers below then clears those marks again.
+            foreach (System.Windows.Forms.Control box in BoundsBoxes)
+            {
+                box.TextChanged += _BoundsBox_TextChanged;
+            }
+            Disposed += delegate { _BoundsErrorProvider.Dispose(); };
             // Both radio buttons share one CheckedChanged handler, which enables the twelve
             // position and size boxes only when "Last position" is not checked.
             _RadioUseLastPosition.Checked = SELRANO.SmartDesk.Alarm.Properties.Settings.Default.UseLastPosition;
@@ -166,12 +178,25 @@
         }
 
         /// <summary>
-        /// Apply can stop early in two places without closing the dialog: a password mismatch or a
-        /// position box that does not parse. In either case some Settings.Default values may
-        /// already be changed in memory but are not saved.
+        /// Apply can stop early in two places without closing the dialog. A position or size box
+        /// that does not parse stops it before any setting is touched. A password mismatch stops
+        /// it when NeedConfigLogin may already be changed in memory but is not saved.
         /// </summary>
         private void _BtnApply_Click(object sender, EventArgs e)
         {
+            // Only "Default position" uses the boxes. The first bad one is shown to the user.
+            if (_RadioUseDefaultPosition.Checked == true)
+            {
+                foreach (System.Windows.Forms.Control box in BoundsBoxes)
+                {
+                    if (IsWholeNumber(box.Text) == false)
+                    {
+                        ShowBoundsBox(box);
+                        return;
+                    }
+                }
+            }
+
             SELRANO.SmartDesk.Alarm.Properties.Settings.Default.NeedConfigLogin = _ChkSecureConfig.Checked;
             // An untouched password box still holds the stored hash string, so this test is false
             // and the hash is left alone. Only edited text, with Secure checked, goes on to the
@@ -219,24 +244,16 @@
             SELRANO.SmartDesk.Alarm.Properties.Settings.Default.StartMinimized = _ChkStartMinimized.Checked;
             SELRANO.SmartDesk.Alarm.Properties.Settings.Default.MouseStartPosition = _CmbMouseStartPosition.SelectedIndex;
             // The twelve position and size boxes are only parsed when "Default position" is
-            // chosen. With "Last position" the stored values stay as they were.
+            // chosen. With "Last position" the stored values stay as they were. Every box has
+            // passed IsWholeNumber at the top of this method, so Parse succeeds here.
             if (_RadioUseDefaultPosition.Checked == true)
             {
-                try
-                {
                 SELRANO.SmartDesk.Alarm.Properties.Settings.Default.Location = new System.Drawing.Point(Int32.Parse(_TxtPosX.Text), Int32.Parse(_TxtPosY.Text));
                 SELRANO.SmartDesk.Alarm.Properties.Settings.Default.Size = new System.Drawing.Size(Int32.Parse(_TxtWidth.Text), Int32.Parse(_TxtHeight.Text));
                 SELRANO.SmartDesk.Alarm.Properties.Settings.Default.LocationListForm = new System.Drawing.Point(Int32.Parse(_TxtPosXAlarmList.Text), Int32.Parse(_TxtPosYAlarmList.Text));
                 SELRANO.SmartDesk.Alarm.Properties.Settings.Default.SizeAlarmList = new System.Drawing.Size(Int32.Parse(_TxtWidthAlarmList.Text), Int32.Parse(_TxtHeightAlarmList.Text));
                 SELRANO.SmartDesk.Alarm.Properties.Settings.Default.LocationAlarmPreviewForm = new System.Drawing.Point(Int32.Parse(_TxtPosXAlarmPrev.Text), Int32.Parse(_TxtPosYAlarmPrev.Text));
                 SELRANO.SmartDesk.Alarm.Properties.Settings.Default.SizeAlarmPreview = new System.Drawing.Size(Int32.Parse(_TxtWidthAlarmPrev.Text), Int32.Parse(_TxtHeightAlarmPrev.Text));
-                }
-                catch (FormatException)
-                {
-                    // Any non-integer box ends Apply here: Save is not reached and DialogResult is
-                    // not set. A Point or Size whose boxes all parsed may already be assigned.
-                    return;
-                }
             }
 
             SELRANO.SmartDesk.Alarm.Properties.Settings.Default.UseHardwareAcceleration = _ChkHWAccelerationOn.Checked;
@@ -338,41 +355,16 @@
 
         /// <summary>
         /// Shared by both radio buttons. It reads the "Last position" button rather than the
-        /// sender, so the result is the same whichever button raised the event.
+        /// sender, so the result is the same whichever button raised the event. The error marks
+        /// are refreshed too, because the boxes only count while they are enabled.
         /// </summary>
         private void _RadioUseDefaultPosition_CheckedChanged(object sender, EventArgs e)
         {
-            if (_RadioUseLastPosition.Checked)
-            {
-                _TxtPosX.Enabled = false;
-                _TxtPosY.Enabled = false;
-                _TxtWidth.Enabled = false;
-                _TxtHeight.Enabled = false;
-                _TxtPosXAlarmList.Enabled = false;
-                _TxtPosYAlarmList.Enabled = false;
-                _TxtWidthAlarmList.Enabled = false;
-                _TxtHeightAlarmList.Enabled = false;
-                _TxtPosYAlarmPrev.Enabled = false;
-                _TxtPosXAlarmPrev.Enabled = false;
-                _TxtWidthAlarmPrev.Enabled = false;
-                _TxtHeightAlarmPrev.Enabled = false;
-            }
-            else
-            {
-                _TxtPosX.Enabled = true;
-                _TxtPosY.Enabled = true;
-                _TxtWidth.Enabled = true;
-                _TxtHeight.Enabled = true;
-                _TxtPosXAlarmList.Enabled = true;
-                _TxtPosYAlarmList.Enabled = true;
-                _TxtWidthAlarmList.Enabled = true;
-                _TxtHeightAlarmList.Enabled = true;
-                _TxtPosYAlarmPrev.Enabled = true;
-                _TxtPosXAlarmPrev.Enabled = true;
-                _TxtWidthAlarmPrev.Enabled = true;
-                _TxtHeightAlarmPrev.Enabled = true;
-            }
-
+            foreach (System.Windows.Forms.Control box in BoundsBoxes)
+            {
+                box.Enabled = !_RadioUseLastPosition.Checked;
+                MarkBoundsBox(box);
+            }
         }
 
         /// <summary>
@@ -408,6 +400,64 @@
         }
 
         /// <summary>
+        /// X, Y, width and height of the main window, then the same four for the alarm list and
+        /// for the alarm preview. Apply reports the first bad box in this order.
+        /// </summary>
+        private System.Windows.Forms.Control[] BoundsBoxes
+        {
+            get
+            {
+                return new System.Windows.Forms.Control[]
+                {
+                    _TxtPosX, _TxtPosY, _TxtWidth, _TxtHeight,
+                    _TxtPosXAlarmList, _TxtPosYAlarmList, _TxtWidthAlarmList, _TxtHeightAlarmList,
+                    _TxtPosXAlarmPrev, _TxtPosYAlarmPrev, _TxtWidthAlarmPrev, _TxtHeightAlarmPrev
+                };
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the texts that Int32.Parse accepts in _BtnApply_Click.
+        /// </summary>
+        private bool IsWholeNumber(String text)
+        {
+            int number;
+            return Int32.TryParse(text, out number);
+        }
+
+        private void _BoundsBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkBoundsBox((System.Windows.Forms.Control)sender);
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark. With "Last position" the boxes are never marked.
+        /// </summary>
+        private void MarkBoundsBox(System.Windows.Forms.Control box)
+        {
+            bool invalid = _RadioUseLastPosition.Checked == false && IsWholeNumber(box.Text) == false;
+            String message = String.Format("Please enter a whole number from {0} to {1}.", Int32.MinValue, Int32.MaxValue);
+            _BoundsErrorProvider.SetError(box, invalid ? message : String.Empty);
+        }
+
+        /// <summary>
+        /// Brings the tab that holds the box to front and focuses the box. A tab that the
+        /// constructor has removed is not selected.
+        /// </summary>
+        private void ShowBoundsBox(System.Windows.Forms.Control box)
+        {
+            for (System.Windows.Forms.Control parent = box.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && _TabCtrlSettings.TabPages.Contains(page))
+                {
+                    _TabCtrlSettings.SelectedTab = page;
+                }
+            }
+            box.Focus();
+        }
+
+        /// <summary>
         /// Wired to both access password boxes, so editing either one re-evaluates the match. Hash
         /// codes are compared instead of the raw text.
         /// </summary>
